A write-off payment type loads a configured reason and limit from the data entity, but the cash server can do nothing with them except hand them back. Code holding the type cannot show the reason, see the limit, or tell whether a write-off still fits. Make both values readable. Given what has already been written off, the type should also say how much is left, whether a further sum fits and by how much it overshoots. No configured limit means unlimited, an exhausted limit leaves zero, and negative sums are rejected. Loading, saving and closing orders must stay as they are.

The write-off type takes its reason and limit from the data entity in ConvertFrom and keeps them in two private fields. The explicit ConvertTo copies them back onto a new entity. Both are private, so the values travel through the cash server without any outside code being able to look at them. The account, which sits right beside them, is already a public property with a private setter.

The gap matters most for the limit. A limit is only useful if somebody can compare a sum against it, and today the class offers neither the number nor an answer. Anything that wants it would have to cast the type to IRmsCompatible, build a whole data entity through ConvertTo and read the Limit from that. That is a lot of machinery for one nullable integer, and each caller would still have to work out for itself what null means.

I want the reason and limit to follow the same shape as Account: public getter, private setter. The private fields then have no purpose, so the properties replace them and the two conversion methods read and assign the properties instead. The assignments keep their order and their values, so an entity that goes through ConvertFrom and then ConvertTo comes out with the same reason and limit as before.

Exposing the number alone would leave the arithmetic to every caller, and the awkward parts are exactly the ones that get done differently in each place: the missing limit, the boundary, and the limit that is already overrun. So the type should answer three questions itself: how much is left, by how much a new sum goes over, and whether it fits. I build these on each other, so there is one subtraction against the limit and one rule for null, and the yes or no answer is simply an excess of zero.

The payment type is configuration and holds no running total. I therefore have the caller pass in the sum already written off rather than trying to count it here. This also avoids deciding which period or account the limit covers, which the type does not say. Whoever calls these methods has to pick the matching total, and that choice still has to be checked against how the limit is set up in the back office.

One alternative is to refuse an over-limit write-off while the order is being closed. I do not want that here. It would turn orders that close today into failures, and it would need that running total at a point where I have no sure source for it. Answering questions is additive, and a payment screen can probably use the answers before the close even starts.

Take a configured limit of 500 with 450 already written off, and a new sum of 80. Under the present lines the 500 sits in the private field and the only way it gets out is as ent.Limit in ConvertTo. With the new methods the remaining limit is 50, the excess is 30, and the sum does not fit. A new sum of exactly 50 gives an excess of 0 and does fit, so the limit itself is still allowed.

The overrun case needs a decision. With a limit of 500 and 600 already written off, plain subtraction gives minus 100, which reads badly as an amount left. I clamp it to 0. A further 50 then has an excess of 50, meaning that none of the new sum is covered, and the old overrun of 100 is not charged to it again. A sum of 0 has no excess, so it fits even then, which is harmless.

A null limit means no limit. The remaining amount is then null rather than some huge number, the excess is 0 and every sum fits. The same holds for an instance on which ConvertFrom has not run yet, since the property starts as null. A limit of 0 is taken literally and leaves nothing to write off. If the back office uses 0 to mean unlimited, that reading would be wrong, so it is worth confirming before a screen starts relying on it.

Negative sums make no sense in either position. A negative total would report more left than the limit allows, and a negative new sum would always fit. I reject both with ArgumentOutOfRangeException naming the argument, and I do so before looking at the limit, so a caller's mistake shows up for unlimited types as well. The limit is an int and the sums are decimals, so the subtraction widens to decimal and fractions survive: a limit of 500 with 499.50 used leaves 0.50.

Existing callers are unaffected as far as I can tell. PaymentType asks the cache for this class by its type when the incoming entity is a write-off one, and neither the class name nor ConvertFrom's signature moves. I leave the IWriteoffPaymentType interface alone, so code holding only the interface has to use the concrete class for now. GetRmsPaymentType also keeps returning just the common fields, and its comment about the missing reason, account and limit remains right. The header comment should mention the new questions and that the answers are not enforced.

A test should load an entity with a reason and a limit through ConvertFrom, read both back, and check that the explicit ConvertTo returns the same two values. For the arithmetic it should pin the exact boundary, one step above it, the overrun total, the null limit and the zero limit. It should also check that a negative value in either argument throws when there is no limit, because that is the ordering most easily lost in a later cleanup.

@@ -4,7 +4,10 @@
  * with it records no transaction. AddCloseInfoEntry only attaches the item to the close
  * parameters' document and passes any auth data to the payment event, and every Create*Transaction
  * method returns null. ConvertFrom loads the reason, account, limit, authorization and requirement
- * flags from the data entity, and the explicit ConvertTo writes those back.
+ * flags from the data entity, and the explicit ConvertTo writes those back. The reason and limit
+ * are readable, and GetRemainingLimit, GetLimitExcess and IsWithinLimit compare sums with the
+ * limit. They only answer the question: the type keeps no running total of its own and does not
+ * enforce the limit when an order is closed.
  */
 using System;
 using Brarovo.CashServer.Data;
@@ -18,8 +21,15 @@
 
 namespace Brarovo.CashServer.PaymentSystem {
     public sealed class WriteoffPaymentType : PaymentType, IWriteoffPaymentType, IRmsAssignable<Brarovo.Data.WriteoffPaymentType>, IRmsCompatible<Brarovo.Data.WriteoffPaymentType> {
-        private int? limit;
-        private string reason;
+        /// <summary>
+        /// The reason configured for this payment type.
+        /// </summary>
+        public string Reason { get; private set; }
+
+        /// <summary>
+        /// The configured write-off limit, or null when write-offs are not limited.
+        /// </summary>
+        public int? Limit { get; private set; }
 
         public IAccount Account { get; private set; }
         public ICookingPlaceType CookingPlaceType { get; private set; }
@@ -41,14 +51,19 @@
 
         public override bool CanDisplayChange => false;
 
+        /// <summary>
+        /// A limit of zero is still a limit: it leaves nothing to write off.
+        /// </summary>
+        public bool HasLimit => Limit.HasValue;
+
         Brarovo.Data.WriteoffPaymentType IRmsCompatible<Brarovo.Data.WriteoffPaymentType>.ConvertTo()
         {
             var ent = this.CreatePersistedEntityWithCommonFields<Brarovo.Data.WriteoffPaymentType>();
-            ent.Reason = reason;
+            ent.Reason = Reason;
             // The cast expects the concrete Brarovo.CashServer.Data.Account type, which is what
             // ConvertFrom assigns.
             ent.Account = ((Brarovo.CashServer.Data.Account)Account).NullSafeConvertTo();
-            ent.Limit = limit;
+            ent.Limit = Limit;
             ent.Authorization = Authorization;
             ent.IsReasonRequired = IsReasonRequired;
             ent.IsAuthRequired = IsAuthRequired;
@@ -66,9 +81,9 @@
         {
             // Reads the common payment type fields first, then the write-off ones.
             ReadPaymentTypeFields(source, cache);
-            reason = source.Reason;
+            Reason = source.Reason;
             Account = cache.GetServerEntityForIfNotNull<Brarovo.CashServer.Data.Account, Brarovo.Data.Account>(source.Account);
-            limit = source.Limit;
+            Limit = source.Limit;
             Authorization = source.Authorization;
             // A null source value stays null for IsReasonRequired, but becomes false for
             // IsAuthRequired.
@@ -114,6 +129,45 @@
             return ServerEntity.Services.DataFactory.CreateWriteoffPaymentItem(Guid.NewGuid(), this);
         }
 
+        /// <summary>
+        /// Returns how much of the limit is left once writtenOffSum has been written off, or null
+        /// when there is no limit. An overrun limit leaves zero, never a negative amount.
+        /// </summary>
+        public decimal? GetRemainingLimit(decimal writtenOffSum) {
+            CheckNotNegative(writtenOffSum, nameof(writtenOffSum));
+            if (!HasLimit) {
+                return null;
+            }
+            return Math.Max(0m, Limit.Value - writtenOffSum);
+        }
+
+        /// <summary>
+        /// Returns the part of sum that the remaining limit does not cover, or zero when the whole
+        /// sum fits or there is no limit. An earlier overrun is not counted against sum again.
+        /// </summary>
+        public decimal GetLimitExcess(decimal sum, decimal writtenOffSum) {
+            CheckNotNegative(sum, nameof(sum));
+            var remaining = GetRemainingLimit(writtenOffSum);
+            if (!remaining.HasValue) {
+                return 0m;
+            }
+            return Math.Max(0m, sum - remaining.Value);
+        }
+
+        /// <summary>
+        /// Tells whether sum can be written off on top of writtenOffSum. A sum that uses up the
+        /// limit exactly still fits.
+        /// </summary>
+        public bool IsWithinLimit(decimal sum, decimal writtenOffSum) {
+            return GetLimitExcess(sum, writtenOffSum) == 0m;
+        }
+
+        private static void CheckNotNegative(decimal value, string paramName) {
+            if (value < 0m) {
+                throw new ArgumentOutOfRangeException(paramName, value, "The sum must not be negative.");
+            }
+        }
+
         public override Brarovo.Data.PaymentType GetRmsPaymentType() {
             // Unlike the explicit ConvertTo, this returns only what
             // CreatePersistedEntityWithCommonFields sets, without the reason, account or limit.
